After the enemy is set up for a fight, the bonus damage from exploiting its weaknesses is stored only as one final percentage. How many weakness matches were found, and which equipment and skills caused them, is thrown away. The fight info display therefore cannot tell players which of their equipment, role or skills hit the NPC's weaknesses, so the mechanic stays invisible. The enemy should keep, read-only, the matches it found: the total count, the matched equipment and skill ids, and how many role matches there were. It should also be able to answer whether a given id was matched.

Near the end of `init`, after `base.init()` has run, three loops compare the fighting NPC's `m_weaknessEquip`, `m_weaknessRole` and `m_weaknessSkill` lists against the player's `CSDataCenter.m_PKRoleInfo`. An equipment weakness matches any non-empty `EquipIn` slot holding the same string. A role weakness matches when it equals `RoleID`. A skill weakness matches any non-empty `Nirvana_Use` slot holding the same string. Every match adds one to a local `WeaknessCount`. That local is then folded into `m_RoleData.m_WeaknessDamageAddition` as `m_weaknessAddition * WeaknessCount * 0.01f`, and the method returns. The count and the identity of what matched go out of scope there.

Consider an NPC with `m_weaknessEquip` of "A","A", a role weakness equal to the player's `RoleID`, `m_weaknessSkill` of "S" and `m_weaknessAddition` of 10. The player has `EquipIn` of "A","" and `Nirvana_Use` of "S","S". Today the two equipment entries each match once (2), the role matches once (1), and the single skill entry matches both Nirvana slots (2). That makes 5, and the enemy stores 10*5*0.01 = 0.5. A display could only show 0.5. It cannot work back to "five matches, from A twice and S twice" because the addition and duplicates blur together.

The fight info screen already gets the enemy through `CSEnemyStateManager.s_instance` and passes it to `SetInfo`, so the enemy object is the natural place to hold this result. I want the matches recorded where they are found, inside the same loops, so the recorded data always agrees with the count that drives the damage bonus.

The code suggests another route: give the display its own copy of the three matching loops. I reject that. The rules are subtle. Empty ids are skipped, duplicates count again, and one skill entry can match several slots. A second copy would drift from the first the next time someone changes the rule. Recomputing from `m_WeaknessDamageAddition` by dividing by `m_weaknessAddition` fails when the addition is 0 and says nothing about which items matched. Recording during the existing pass keeps one source of truth.

For storage I use two `List<string>` fields, one for equipment and one for skills. The compared values are strings, as the `string.IsNullOrEmpty` checks on `EquipIn` and `Nirvana_Use` show. For the role I keep only a count, because `RoleID`'s type is not something this class needs to care about. The player has one role, so the count is the useful fact. Each list gets one entry per match, in the order the loops find them. In the example the lists hold "A","A" and "S","S" and the role count is 1. The lists therefore mirror the counting exactly and the display can show duplicates if it wants. A separate `m_MatchedWeaknessCount` field receives the local total just before the damage addition is computed, so it is 5 in the example and equals the sum of the parts.

Access from outside is read-only. `MatchedWeaknessEquip` and `MatchedWeaknessSkill` return `AsReadOnly()` wrappers typed as `IList<string>`, so a caller cannot add entries that the damage never counted. That needs `using System.Collections.Generic;` at the top. `MatchedWeaknessRoleCount` and `MatchedWeaknessCount` are plain getters. I also add `IsWeaknessMatched(string Id)`. It returns true when the id is in either list, which is what a display highlighting equipped items or skills would ask. An empty or null id always gives false, because empty slots are skipped and never reach the lists. I make the null case explicit instead of relying on `List.Contains` with null.

State has to be reset, because `init` may run again for the next fight on the same object. At the point where `int WeaknessCount = 0;` starts the counting, I clear both lists and zero the role count, so matches from the previous opponent never leak into the next one. Before `init` has run at all, the fields start empty and zero, so a display reading too early sees "no matches" rather than stale data or an exception.

The counting itself does not change. Each branch that increments `WeaknessCount` still does so exactly as before, and the recording line sits beside it inside the same braces. So `m_WeaknessDamageAddition` is still `m_weaknessAddition * WeaknessCount * 0.01f` with the same count. The earlier stat setup, the difficulty handling and `OnDamage` are untouched. `s_instance` and the existing members keep their names, so the player side's `m_OpponentRole = CSEnemyStateManager.s_instance` and the game manager's use of it compile and behave as now.

The local is still called `WeaknessCount`, so I give the stored total a distinct name. Otherwise a property and the local would share a name inside `init`, which C# allows but which would be confusing to read. The comment above the loops describes only the counting. I extend it to say that the matches are also recorded and that the recording is reset each time. The comment on the final formula stays true, and I just add the assignment of the total above it.

A test should pin down the example above. After `init` it should find `MatchedWeaknessCount` 5, equipment list "A","A", skill list "S","S", role count 1 and `m_WeaknessDamageAddition` 0.5. `IsWeaknessMatched("A")` and `IsWeaknessMatched("S")` should be true, and `IsWeaknessMatched("")` and an unmatched id should be false. A second `init` against an NPC with no weaknesses should leave both lists empty and both counts 0, which proves the reset. A case with `m_weaknessAddition` 0 should still report the matches while the damage addition stays 0, which is exactly the information the current code loses.

One ordering caveat remains. The recorded data exists only after `init`, which itself must run after `Start` sets `m_OpponentRole`. The fight info display probably reads the enemy once the fight is set up, but whether `SetInfo` runs before or after `init` still has to be checked there. If it runs earlier, it will simply see zero matches, not wrong ones.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 
 /// <summary>
@@ -8,6 +9,61 @@
 public class CSEnemyStateManager : CSRoleStateManager
 {
     protected static CSEnemyStateManager instance;
+
+    // Weakness matches recorded by the last init, one entry per match in the order they are
+    // counted, so duplicates appear as often as they add to the count. Cleared at the start of the
+    // weakness counting in every init.
+    protected List<string> m_MatchedWeaknessEquip = new List<string>();
+    protected List<string> m_MatchedWeaknessSkill = new List<string>();
+    protected int m_MatchedWeaknessRoleCount = 0;
+    protected int m_MatchedWeaknessCount = 0;
+
+    /// <summary>
+    /// Total weakness matches found by the last init: equip, role and skill matches together.
+    /// 0 before init has run.
+    /// </summary>
+    public int MatchedWeaknessCount
+    {
+        get { return m_MatchedWeaknessCount; }
+    }
+
+    /// <summary>
+    /// EquipIn ids that matched a weakness equip entry, one per match. Read-only.
+    /// </summary>
+    public IList<string> MatchedWeaknessEquip
+    {
+        get { return m_MatchedWeaknessEquip.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Nirvana_Use ids that matched a weakness skill entry, one per match. Read-only.
+    /// </summary>
+    public IList<string> MatchedWeaknessSkill
+    {
+        get { return m_MatchedWeaknessSkill.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Number of weakness role entries equal to the player's RoleID.
+    /// </summary>
+    public int MatchedWeaknessRoleCount
+    {
+        get { return m_MatchedWeaknessRoleCount; }
+    }
+
+    /// <summary>
+    /// True when the id matched a weakness equip or skill entry in the last init. Empty ids are
+    /// never matched.
+    /// </summary>
+    public bool IsWeaknessMatched(string Id)
+    {
+        if (string.IsNullOrEmpty(Id))
+        {
+            return false;
+        }
+
+        return m_MatchedWeaknessEquip.Contains(Id) || m_MatchedWeaknessSkill.Contains(Id);
+    }
     /// <summary>
     /// Returns null and only logs until Awake has run. The last instance to run Awake is the one
     /// returned.
@@ -123,7 +179,11 @@
         base.init();
         // Adds one per weakness equip entry matched in EquipIn, one per weakness role entry equal
         // to RoleID, and one per weakness skill entry matched in Nirvana_Use. Duplicate entries
-        // count again, and empty ids are skipped.
+        // count again, and empty ids are skipped. Every match is also recorded for display; the
+        // records from a previous init are cleared first.
+        m_MatchedWeaknessEquip.Clear();
+        m_MatchedWeaknessSkill.Clear();
+        m_MatchedWeaknessRoleCount = 0;
         int WeaknessCount = 0;
         for ( int i1 = 0 ; i1 < CSGameManager.s_FightingNpcInfo.m_weaknessEquip.Count ; i1++ )
         {
@@ -134,6 +194,7 @@
                     if ( CSDataCenter.m_PKRoleInfo.EquipIn [ i2 ] == CSGameManager.s_FightingNpcInfo.m_weaknessEquip[i1] )
                     {
                         WeaknessCount = WeaknessCount + 1;
+                        m_MatchedWeaknessEquip.Add( CSDataCenter.m_PKRoleInfo.EquipIn [ i2 ] );
                     }
                 }
 
@@ -144,6 +205,7 @@
                     if ( CSDataCenter.m_PKRoleInfo.RoleID == CSGameManager.s_FightingNpcInfo.m_weaknessRole[i1] )
                     {
                         WeaknessCount = WeaknessCount + 1;
+                        m_MatchedWeaknessRoleCount = m_MatchedWeaknessRoleCount + 1;
                     }
         }
 
@@ -156,6 +218,7 @@
                     if ( CSDataCenter.m_PKRoleInfo.Nirvana_Use [ i2 ] == CSGameManager.s_FightingNpcInfo.m_weaknessSkill[i1] )
                     {
                         WeaknessCount = WeaknessCount + 1;
+                        m_MatchedWeaknessSkill.Add( CSDataCenter.m_PKRoleInfo.Nirvana_Use [ i2 ] );
                     }
                 }
 
@@ -167,6 +230,7 @@
 
         // m_weaknessAddition is a percentage: an addition of 10 with 3 matches gives 10*3*0.01 =
         // 0.3.
+        m_MatchedWeaknessCount = WeaknessCount;
         m_RoleData.m_WeaknessDamageAddition = CSGameManager.s_FightingNpcInfo.m_weaknessAddition * WeaknessCount * 0.01f;
     }
 
